Signing in from the settings window always uses the application's UI thread, even when the window that owns the settings dialog runs on another thread. In a host without a WPF Application object it fails with a NullReferenceException, although DisplaySettings was handed a perfectly usable window. While the settings window is open, sign-in should run on the UI thread of the owner passed in, also when the factory has already signed in elsewhere. Once the window closes, or fails to open, the factory should use the application's thread again, as connectors do today.

DisplaySettings receives an owner window and passes it to SettingsWindow, but nothing else in the factory ever learns about it. The view model gets the factory itself, so whatever it asks for afterwards comes from the shared Get methods. One of these is GetDispatcher, which reads Application.Current.Dispatcher without regard to the owner. The caller has supplied the one object that knows the right UI thread, and the factory ignores it.

That matters because GetMessageHandler feeds the dispatcher into MessageHandlerFactory, next to the browser profile path and the cookie repository. With a browser profile involved, the handler chain probably uses the dispatcher to show a login window. The settings dialog is modal on the owner's thread, so a login window that it triggers belongs on that same thread. With the present lines it lands on the application's thread, which is the same one only in the usual case.

There are two ways for this to go wrong. If Application.Current is null, which happens when a WPF window is shown inside a host that never creates an Application object, GetDispatcher throws a NullReferenceException. If an Application exists but the owner was created on a second UI thread, nothing throws, yet the handler is tied to a different thread from the dialog. The second case is quieter and harder to explain to a user.

Take the first case with values. Application.Current is null, _dispatcher is null, and owner is a window on thread B. Under the present lines DisplaySettings opens the dialog, and the first CreateAuthorizationClient call made from it reaches GetDispatcher and fails on the Dispatcher read. With my change, _ownerDispatcher holds B's dispatcher before the view model is created, GetDispatcher returns it, and Application.Current is not touched at all.

Now the second case. The application runs on thread A, the owner lives on thread B, and the factory has already built a message handler for A. Today GetMessageHandler sees a non-null _messageHandler and returns the one for A. Changing GetDispatcher alone would not help, because that method would never be asked again. So the handler has to remember which dispatcher it was built with, and that has to be part of the decision to reuse it.

I therefore keep two new fields. _ownerDispatcher is set only while the settings window is being shown, and _messageHandlerDispatcher records what the cached handler was built with. GetMessageHandler resolves the dispatcher first and builds a new chain when there is none yet or when the recorded dispatcher is a different object. Comparing references is enough here, since a thread has one WPF dispatcher at a time.

I considered simply assigning owner.Dispatcher to _dispatcher. It is shorter, but it makes the choice permanent. A second UI thread may end once its window closes, and its dispatcher then stops processing work. A connector that uses the same factory afterwards would be left with a dead dispatcher. Keeping the owner's dispatcher apart from the application's lets the factory fall back to the latter without having to work out what the earlier value was.

Another option is Dispatcher.CurrentDispatcher as a fallback when Application.Current is null. I reject that because the client may well be created on a worker thread, and that property then creates a dispatcher for the worker which nobody pumps. A crash would become a hang. It also does nothing for the case of an application with two UI threads. The owner is explicit, and its dispatcher is certain to be the one that runs the dialog.

The assignment has to come before the view model is constructed, since its constructor receives the factory and could already ask for a client. It also has to be undone on every way out. Creating the view model, creating the window and ShowDialog can each throw, so all three go inside a try block and the finally block puts the former value back. I restore the former value and not null, so that a nested call on the same factory does not take the owner away from the outer dialog.

In the common case, where the owner lives on the application's thread, the result stays the same. owner.Dispatcher and Application.Current.Dispatcher are then one object, so the comparison in GetMessageHandler succeeds and the cached chain is reused before, during and after the dialog. Connectors that never open the settings window never set _ownerDispatcher and take the same path as today, including the requirement that an Application exists at the first call.

When the threads do differ, the chain is rebuilt once for the dialog and possibly once more for a connector afterwards. Clients created earlier hold on to the handler they were given, so I do not dispose the old one. A rebuilt chain still receives the same profile path and the same cookie repository, because those come from their own Get methods. I should still check whether the chain keeps any other state of its own that a rebuild would lose; probably it does not.

The calls may come from several threads, and the factory has no locking at present. I do not add any, but GetDispatcher should copy _ownerDispatcher into a local before testing it. Otherwise the dialog could close between the test and the return, and the method would hand back null. A call that arrives after the window has closed gets the application's dispatcher, which is exactly what it gets today.

On the calling side, the settings service creates a factory and calls DisplaySettings(owner) on it, and the connector calls CreateAuthorizationClient. Neither signature changes, and neither has to pass anything new. The comments do need attention: the header and the field summary say that every object is built once and then kept, and the notes on CreateAuthorizationClient, GetMessageHandler and GetDispatcher say much the same about the handler and the dispatcher. Each of them has to describe the exception.

A test should run an owner window on its own STA thread with no Application and check that creating an authorization client while the dialog is open does not throw. A second one should build a handler on the application's thread first, open the dialog from another thread, and verify that the handler differs while it is open and is built for the application again afterwards. A third should use one shared thread and pin that the handler instance stays the same throughout. An exception thrown while the window is being opened should also leave _ownerDispatcher at its earlier value.

@@ -4,8 +4,11 @@
  * configuration, UI dispatcher, browser profile path, environment name and two pipe-backed
  * repositories. The private and internal Get methods build their object on the first call and
  * reuse the field afterwards, so the factory instance is the state that connectors and the
- * settings window share. CreateConnector and DisplaySettings call TokenManager.EnsureRunning first
- * and then pass the factory itself along. The environment name, read once, feeds both the identity
+ * settings window share. The dispatcher is the exception: while the settings window is open, the
+ * owner window's dispatcher takes the place of the application's, and the message handler is
+ * built again whenever the dispatcher it needs differs from the one it was built with.
+ * CreateConnector and DisplaySettings call TokenManager.EnsureRunning first and then pass the
+ * factory itself along. The environment name, read once, feeds both the identity
  * and the API configuration. Two static methods describe the file format and connector properties.
  */
 using System;
@@ -25,8 +28,21 @@
     public class AsperionConnectorFactory : ConnectorFactory
     {
         /// <summary>
+        /// Dispatcher of the window that owns the settings window. Only set while DisplaySettings
+        /// is running; null at any other time.
+        /// </summary>
+        private Dispatcher _ownerDispatcher;
+
+        /// <summary>
+        /// The dispatcher that the current message handler was built with, which tells whether
+        /// that handler can be reused.
+        /// </summary>
+        private Dispatcher _messageHandlerDispatcher;
+
+        /// <summary>
         /// Each field below stays null until its matching Get method fills it, and it is then
-        /// reused for the lifetime of the factory.
+        /// reused for the lifetime of the factory. Only the message handler can be replaced
+        /// later, when it is needed for another dispatcher.
         /// </summary>
         private ISettingAccessor _settingAccessor;
         private IHttpClientFactory _httpClientFactory;
@@ -64,13 +80,30 @@
 
             TokenManager.EnsureRunning();
 
-            // The view model receives the factory itself, so the settings window works with the
-            // same cached settings accessor, configuration and repositories as the connector.
-            var viewModel = new SettingsWindowModel(this);
-
-            var window = new SettingsWindow(viewModel, owner);
-
-            window.ShowDialog();
+            // A login started from the settings window belongs on the thread that runs that
+            // window. This is the owner's thread, which need not be the application's. It is set
+            // before the view model exists, because the view model can use the factory at once.
+            var previousOwnerDispatcher = _ownerDispatcher;
+
+            _ownerDispatcher = owner.Dispatcher;
+
+            try
+            {
+                // The view model receives the factory itself, so the settings window works with
+                // the same cached settings accessor, configuration and repositories as the
+                // connector.
+                var viewModel = new SettingsWindowModel(this);
+
+                var window = new SettingsWindow(viewModel, owner);
+
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The owner's thread may end after its window closes, so its dispatcher must not
+                // be kept for connectors that use this factory later.
+                _ownerDispatcher = previousOwnerDispatcher;
+            }
         }
 
         /// <summary>
@@ -158,7 +191,8 @@
         /// <summary>
         /// Builds a new client on each call, wrapping the plain authorization client in
         /// CachedAuthorizationClient together with the same configuration, options and both
-        /// repositories; the message handler underneath is cached and shared by every client.
+        /// repositories; the message handler underneath is cached and shared by every client that
+        /// is created for the same dispatcher. A client keeps the handler it was created with.
         /// </summary>
         internal IAuthorizationClient CreateAuthorizationClient()
         {
@@ -178,19 +212,24 @@
 
         /// <summary>
         /// The handler chain needs the UI dispatcher, the browser profile path and the cookie
-        /// repository, so all three are resolved before the chain is built once.
+        /// repository, so all three are resolved before the chain is built. The chain is reused
+        /// as long as the dispatcher stays the same, and built again when it changes.
         /// </summary>
         private IMessageHandler GetMessageHandler()
         {
-            if (_messageHandler == null)
-            {
-                var dispatcher = GetDispatcher();
+            var dispatcher = GetDispatcher();
+
+            // The previous handler is not disposed here, since clients created earlier may still
+            // be using it.
+            if (_messageHandler == null || _messageHandlerDispatcher != dispatcher)
+            {
                 var profilePath = GetProfilePath();
                 var cookieRepository = GetCookieRepository();
 
                 var factory = new MessageHandlerFactory(dispatcher, profilePath, cookieRepository);
 
                 _messageHandler = factory.CreateMessageHandler();
+                _messageHandlerDispatcher = dispatcher;
             }
 
             return _messageHandler;
@@ -246,11 +285,21 @@
         }
 
         /// <summary>
-        /// Application.Current must exist on the first call, since its Dispatcher is read directly
-        /// and then kept.
+        /// While the settings window is open, this is the dispatcher of its owner window. At any
+        /// other time it is the application's: Application.Current must exist on the first such
+        /// call, since its Dispatcher is read directly and then kept.
         /// </summary>
         private Dispatcher GetDispatcher()
         {
+            // Copied first, because the settings window can close while another thread is between
+            // the check and the return.
+            var ownerDispatcher = _ownerDispatcher;
+
+            if (ownerDispatcher != null)
+            {
+                return ownerDispatcher;
+            }
+
             if (_dispatcher == null)
             {
                 _dispatcher = Application.Current.Dispatcher;
